The schedule tests never check that list_schedules can narrow its answer by schedule type. The only type they pass is "lighting", which must be refused, so a server that accepted "battery" or "voltageDrop" and then ignored them would still pass. Cover both accepted types for panel 2000: with no schedule, with only a battery schedule, with only a voltage drop schedule, and with both on the same view. With both present, a redraw by panel should also be shown to cover the two of them. The existing checks stay as they are; only the tests change.

The gap is easy to see once I look at which scheduleType values the tests send. In ScheduleToolsRefuseWhatIsNotAScheduleOrNotAsked, list_schedules gets "lighting" and must answer with -32602. That proves the argument is validated. It says nothing about what happens after a good value is accepted. The battery test does read a listing and checks that the single schedule is on view 401 and belongs to panel 2000, but nothing there looks at the type.

The weakness is concrete. Suppose the server checks scheduleType against its accepted words and then forgets to use it. With one battery schedule drawn for panel 2000, asking for "voltageDrop" would wrongly return that battery schedule. Under the present lines no such question is asked, so everything passes. Under the new lines the battery test expects an empty array for "voltageDrop", gets one entry, and fails. The opposite question, "battery" when only a voltage drop schedule exists, is asked in the voltage drop test.

I want each type asked for in both directions, because a single assertion is weak on its own. Expecting one result for "battery" is satisfied by a server that ignores the filter. Expecting none for "voltageDrop" is satisfied by a server that returns nothing whenever a type is given. Together they rule out both mistakes, so the battery and voltage drop tests each get the pair right after the checks they already make.

The question is always the same apart from one word, so I put it in a small private helper, SchedulesOfType, which sends panelId 2000 and the type and hands back the schedules array. Every call passes both filters, which means the tests also pin down that they combine. I keep the helper in this class, since it is tied to panel 2000 and to the way these tests read replies. An alternative is to assert a type field on each listed entry, but I would only be guessing that such a field exists. Counting entries needs nothing beyond the schedules array that the battery test reads.

Separate tests with one schedule each still leave out the case where filtering matters most: a panel that has both. I add a test for that. It prepares the circuit with CalculationTests.Nac18, inserts a battery schedule and a voltage drop schedule on view 401, and expects two entries when only the panel is given and exactly one for each type. A filter that matched on the view or the panel alone would give two where one is wanted.

That same arrangement lets me check redraw_schedule by panel with more than one schedule to do. I set the battery safety factor to 1.5 before inserting, so the Safety Factor cell should read 150%. Then I save a factor of 2, redraw for panel 2000, and expect updatedCount to be 2 and the cell to read 200%. If the redraw stopped after the first schedule, the count would be 1. Afterwards I ask for each type again, so that a redraw which left a second copy behind, or lost the type of what it redrew, would show up in the listing.

Placement needs some care. Both schedules go on the same drafting view, and CalculationTests.After probably finds a value by its position relative to its label. If rows of the two schedules shared a height, it could pick up a cell from the wrong one. I therefore put the battery schedule at y 0 and the voltage drop schedule at y -100, with the same x. The exact distance is not important as long as the rows stay apart.

The empty case belongs beside the refusal. Before the "lighting" call, the test has drawn nothing, so both accepted types should give an empty list for panel 2000. This marks the difference between a type the server does not know, which is an invalid-params error, and a known type with nothing to show, which is an ordinary reply. It also guards against a server that refuses every type, which the "lighting" assertion alone would let through.

One assumption has to be checked when I run this: that the accepted filter words are the same ones the insert tools report as scheduleType, "battery" and "voltageDrop". That is very likely, since an agent would naturally pass back the word it was given. I also assume that an empty listing still carries a schedules array rather than leaving it out; if it were absent, Assert.Empty would fail on a null, and I think that would be worth knowing too.

Nothing that is asserted today is relaxed or removed. The comment at the top of the file describes how these tests work, so I extend it with a sentence about listing by type in each situation. No new using directive is needed, because JObject, JArray and the xUnit assertions are already in use here, and the server's behaviour is only observed, not altered.

@@ -5,7 +5,8 @@
  * project option such as the battery safety factor, call a tool, and compare the redrawn schedule
  * text with the expected numbers. Error cases check either the JSON-RPC invalid-params code -32602
  * or a named kind in the error data. Start runs in the constructor, which xUnit calls once for
- * each test.
+ * each test. Panel 2000's schedules are also listed by type: with none drawn, with one type drawn
+ * and with both, so a type filter that is accepted but not applied is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             Start(CalculationTests.ExampleModel());
         }
 
+        // What list_schedules gives for panel 2000 when it is asked for one schedule type only.
+        private JArray SchedulesOfType(string scheduleType)
+        {
+            var listed = Content(Call("list_schedules", new JObject { ["panelId"] = 2000, ["scheduleType"] = scheduleType }));
+            return (JArray)listed["schedules"];
+        }
+
         // The recalculate tool the edit tools send the agent to runs CalculateRunner for the
         // whole project, or for one panel, and the schedules are redrawn with what changed.
         [Fact]
@@ -90,6 +98,9 @@
             var schedule = Assert.Single((JArray)listed["schedules"]);
             Assert.Equal(401, (long)schedule["viewId"]);
             Assert.Equal(new JArray(2000L), schedule["panelIds"]);
+            // Its type finds it, and the other type does not.
+            Assert.Single(SchedulesOfType("battery"));
+            Assert.Empty(SchedulesOfType("voltageDrop"));
 
             // The factor is saved outside any tool call. redraw_schedule by panelId then redraws
             // that panel's schedules, here one, giving 1.483 Ah.
@@ -119,6 +130,10 @@
             var row = new FilteredElementCollector(doc).OwnedByView(new ElementId(401L)).OfClass(typeof(TextNote)).Cast<TextNote>()
                 .Where(t => Math.Abs(t.Coord.Y - y) < 1e-6).OrderBy(t => t.Coord.X).Select(t => t.Text);
             Assert.Equal(new[] { "DEMO", "250.00 ft (Fixed)", "0.2", "18 AWG", "1.63", "0.65", "19.75" }, row);
+
+            // Its type finds it, and the other type does not.
+            Assert.Single(SchedulesOfType("voltageDrop"));
+            Assert.Empty(SchedulesOfType("battery"));
         }
 
         [Fact]
@@ -133,6 +148,37 @@
             Assert.Equal(1, (int)set["succeeded"]);
             DMElementInfo info = ElementInfo.GetCircuitInfo(circuit);
             Assert.Equal((0.65, 19.75), (Math.Round(info.GetDouble(CircuitFields.dVoltageDrop), 6), Math.Round(info.GetDouble(CircuitFields.dEndOfLineVoltage), 6)));
+        }
+
+        // A panel can have a schedule of each type: each is listed by its own type, and a redraw by panel covers both.
+        [Fact]
+        public void APanelWithBothSchedulesListsEachByItsTypeAndRedrawsBoth()
+        {
+            CalculationTests.Nac18(uiapp, upsize: false, fixedLength: 250);
+            CalculationTests.SetProject(doc, "dBatterySafetyFactor", 1.5);
+            // The two stand well apart on view 401, so no row of one is level with a row of the other.
+            Content(Call("insert_battery_schedule", new JObject
+            {
+                ["panelIds"] = new JArray(2000), ["viewId"] = 401, ["location"] = new JObject { ["x"] = 0, ["y"] = 0 },
+            }));
+            Content(Call("insert_voltage_drop_schedule", new JObject
+            {
+                ["panelIds"] = new JArray(2000), ["viewId"] = 401, ["location"] = new JObject { ["x"] = 0, ["y"] = -100 },
+            }));
+            Assert.Equal("150%", CalculationTests.After(doc, "Safety Factor"));
+
+            var all = Content(Call("list_schedules", new JObject { ["panelId"] = 2000 }));
+            Assert.Equal(2, ((JArray)all["schedules"]).Count);
+            Assert.Single(SchedulesOfType("battery"));
+            Assert.Single(SchedulesOfType("voltageDrop"));
+
+            CalculationTests.SetProject(doc, "dBatterySafetyFactor", 2);
+            var redrawn = Content(Call("redraw_schedule", new JObject { ["panelId"] = 2000 }));
+            Assert.Equal(2, (int)redrawn["updatedCount"]);
+            Assert.Equal("200%", CalculationTests.After(doc, "Safety Factor"));
+            // Redrawing leaves one schedule of each type, still listed under that type.
+            Assert.Single(SchedulesOfType("battery"));
+            Assert.Single(SchedulesOfType("voltageDrop"));
         }
 
         // A data row whose cells are all empty is drawn as a blank row; the schedule is kept.
@@ -156,6 +202,10 @@
         [Fact]
         public void ScheduleToolsRefuseWhatIsNotAScheduleOrNotAsked()
         {
+            // The accepted types are no error when the panel has no schedule: the list is just empty.
+            Assert.Empty(SchedulesOfType("battery"));
+            Assert.Empty(SchedulesOfType("voltageDrop"));
+
             // "lighting" is not an accepted schedule type, and redraw_schedule rejects getting
             // both scheduleId and panelId. Both are invalid-params errors rather than tool errors.
             Assert.Equal(-32602, (int)Call("list_schedules", new JObject { ["scheduleType"] = "lighting" })["error"]["code"]);
